The font name converter treats every string that is not an exact match for its list as a new font. Typing "arial" when "Arial" is installed puts a second entry in the drop-down and stores the mistyped spelling. Stray spaces, an empty value and a family's language-neutral name also add entries.

Typed names should resolve to the installed spelling, ignoring letter case and surrounding spaces. Unknown fonts must still be accepted, trimmed and listed once, with the latest spelling winning. Blank input should come back empty and unlisted. Lists already handed out should not change.

ConvertFrom decides whether a font name is known with a single call, values.Contains(v). On an ArrayList of strings that is an exact, case-sensitive comparison. Anything that fails it is taken for a different font, added to values, and the list is sorted again. The comment there says this only happens if the user is trying to use a different font, and that is the assumption that does not hold: a different spelling of the same font takes the same path.

Take a machine with Arial installed and the input "arial". Under the present lines Contains returns false, "arial" joins the list next to "Arial", and "arial" is returned as the property value. With the new lines the exact check also fails, but the lookup among the installed names finds "Arial", so "Arial" is returned and the list keeps its single entry. "Arial " with a trailing space goes wrong in the same way today and ends at the same result afterwards.

The empty string is a second case. Today "" is not in the list either, so clearing the field and confirming it adds a blank row that sorts to the top of the drop-down. I still want "" to be accepted, because a property may legitimately be cleared, so it comes back as "" but never becomes an entry. A string of spaces only is trimmed first and therefore also comes back as "", where today it is returned with its spaces.

The third case is less obvious. The constructor fills values from font.Name, which is the family name in the current user interface language. A family can also have a language-neutral name, and on a localised system the two can differ. Somebody who types the neutral name is naming an installed font, yet the present check sees an unknown one and lists it as if it were missing. FontFamily.GetName accepts a language identifier, and zero asks for the neutral name, so the converter can learn both.

When the neutral name is typed, I return the neutral name in its proper spelling and do not swap it for the displayed one. The typed value is probably saved with whatever is being designed, and the neutral name is the one more likely to work on a machine in another language. Replacing it silently would make a stored value less portable than it is today. It simply stops creating an extra row, because the family is already listed under its displayed name.

The smallest alternative is to replace Contains with a case-insensitive scan over values. That would cover "arial", but it cannot tell an installed name from one that was typed earlier, and it has nowhere to keep a neutral name that should be recognised without being listed. So I keep values as the list on offer and put the installed names in a separate Hashtable that ignores case. System.Collections is already imported for ArrayList, so no new import is needed.

I use an ordinal comparison that ignores case, not a culture-sensitive one. Font names are identifiers, and a match that depends on the current culture can surprise people, the Turkish dotted and dotless i being the usual example. The sort of the visible list stays the default one it uses now, because that is purely a matter of presentation and there is no reason to reorder what users see.

Another tempting option is to complete a partial name, so that "Times" becomes the first family beginning with it. I decide against that. The converter deliberately accepts fonts that are not installed, and a prefix match would hijack a genuine name that happens to begin like an installed one. Only letter case and surrounding spaces are ignored. Inner spaces stay significant, since I have no basis for assuming that no family name depends on them.

Names that belong to no installed family need a rule of their own. Suppose someone enters "corporate sans" and then "Corporate Sans". Today both rows remain. If the first spelling won, the slip could never be corrected for the life of that converter. So the entry takes the latest spelling, and the list holds one row reading "Corporate Sans". Installed names are resolved before this step, so an installed entry is not overwritten by a typed variant of itself.

The exact check stays, but it moves to the front and returns at once. Any name chosen from the list, or typed just as it is listed, therefore comes back untouched, as it does now. This also covers an odd installation where two families differ only in letter case: both remain listed, and picking either gives that one. The lookup table keeps only the first spelling it meets, which matters only when somebody types a third variant.

The order in which the lookup is filled matters too. I register every displayed name first and the neutral names in a second pass. If one family's neutral name happens to match another family's displayed name, the displayed one wins, since it is what the user sees. Where the two names of a family are identical, which is probably the usual case on an English system, the second registration does nothing.

GetStandardValues needs attention because entries can now be respelled in place. It passes the live ArrayList to StandardValuesCollection, which as far as I know holds on to the collection it is given. A host that keeps an earlier collection would then see it shift whenever a name is entered, and its comment promises only that additions show up in later lists. Handing over a copy through ToArray makes that promise exact, at the cost of a small array per call.

For callers, the visible difference is that ConvertFrom may now return a string other than the one passed in. The summary above it says strings are returned unchanged, so that has to be rewritten, along with the field comment and the overview at the top of the file. ComboBoxCtrl creates a FontStyleConverter with no arguments, and nothing here touches that class. Code that compares the converted name with the raw input would notice, but I expect that to be rare and still worth checking.

A test can take the first entry from GetStandardValues, change its letter case, pad it with spaces, and expect the original spelling back with an unchanged count. It should also pin that "" and "   " return "" without a new row, that an invented name is trimmed and listed once, and that entering it again in another case replaces the row. Finally, a collection fetched before an invented name is entered should keep its count, while one fetched afterwards has one more.

@@ -5,7 +5,8 @@
  * Each also overrides ConvertTo so that a value of its enum becomes a string through
  * ValueToString, and other conversions go to MyBaseConverter. FontNameConverter instead builds its
  * own list of installed font family names and offers them to a property host as standard values,
- * while still accepting names outside the list.
+ * while still accepting names outside the list. A typed name that differs from an installed one
+ * only in letter case or surrounding spaces is turned into the installed spelling.
  */
 using System;
 using System.Collections;
@@ -92,22 +93,40 @@
 
 
     /// <summary>
-    /// fonts holds the families found when this converter is built; values holds their names and
-    /// grows when ConvertFrom meets a name it does not have.
+    /// fonts holds the families found when this converter is built. values holds the names offered
+    /// in the list: the displayed names of those families and any other name that was entered.
     /// </summary>
     private System.Drawing.FontFamily[] fonts;
 
     private ArrayList values;
+
+    /// <summary>
+    /// Maps each installed name, in any letter case, to its installed spelling. Both the displayed
+    /// name and the language-neutral name of a family are found here.
+    /// </summary>
+    private Hashtable installedNames;
+
+    // The language identifier that asks FontFamily.GetName for the language-neutral name.
+    private const int NeutralLanguage = 0;
 
     public FontNameConverter()
     {
       // The family list is read once for each converter instance.
       fonts = System.Drawing.FontFamily.Families;
       values = new ArrayList();
+      installedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
       foreach (System.Drawing.FontFamily font in fonts)
       {
         values.Add(font.Name);
+        AddInstalledName(font.Name);
+      }
+
+      // The language-neutral names go in second, so that a displayed name wins over the neutral
+      // name of another family. They are recognised when typed, but they are not listed.
+      foreach (System.Drawing.FontFamily font in fonts)
+      {
+        AddInstalledName(font.GetName(NeutralLanguage));
       }
 
     }
@@ -124,9 +143,9 @@
     //
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-      // A new collection is built on each call, so names added by ConvertFrom appear in later
-      // lists.
-      TypeConverter.StandardValuesCollection vals = new TypeConverter.StandardValuesCollection(values);
+      // Each collection gets its own copy of the names. ConvertFrom can add or respell an entry,
+      // which appears in later lists but must not disturb one that was already handed out.
+      TypeConverter.StandardValuesCollection vals = new TypeConverter.StandardValuesCollection(values.ToArray());
       return vals;
     }
 
@@ -142,10 +161,51 @@
       }
     }
 
-    /// <summary>
-    /// Any string is accepted and returned unchanged. A name that is not yet listed is added once
-    /// and the whole list is re-sorted, so entering the same unknown name again does not create a
-    /// duplicate.
+    // Registers one name of an installed family. The first spelling of a name is kept.
+    //
+    private void AddInstalledName(string name)
+    {
+      if (!installedNames.ContainsKey(name))
+      {
+        installedNames.Add(name, name);
+      }
+    }
+
+    /// <summary>
+    /// Puts a name that belongs to no installed family into the list and re-sorts it. If the name
+    /// is already listed in another letter case, that entry takes the new spelling, so a slip can
+    /// be corrected by entering the name again.
+    /// </summary>
+    private void ListEnteredName(string name)
+    {
+      int index = -1;
+
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (string.Equals((string)values[i], name, StringComparison.OrdinalIgnoreCase))
+        {
+          index = i;
+          break;
+        }
+      }
+
+      if (index < 0)
+      {
+        values.Add(name);
+      }
+      else
+      {
+        values[index] = name;
+      }
+
+      values.Sort();
+    }
+
+    /// <summary>
+    /// Any string is accepted. A listed name is returned unchanged, and a name that matches an
+    /// installed one apart from letter case and surrounding spaces is returned in the installed
+    /// spelling. Any other name is returned trimmed and is listed once. A blank string is returned
+    /// empty and is not listed.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
@@ -153,16 +213,31 @@
       {
         string v = (string)value;
 
-        if (!values.Contains(v))
-        {
-          // If this isn't in the list we received from the Font class, add
-          // it now.  This only happens if the user is trying to use a different
-          // font.
-          //
-          values.Add(v);
-
-          values.Sort();
-        }
+        // A name picked from the list, or typed exactly as listed, is taken as it stands.
+        //
+        if (values.Contains(v))
+        {
+          return v;
+        }
+
+        v = v.Trim();
+        if (v.Length == 0)
+        {
+          return v;
+        }
+
+        // Another spelling of an installed name gives the installed spelling.
+        //
+        string installed = (string)installedNames[v];
+        if (installed != null)
+        {
+          return installed;
+        }
+
+        // This only happens if the user is trying to use a font that is not
+        // installed.
+        //
+        ListEnteredName(v);
         return v;
       }
       else
